When a turn times out and the game plays a card for the local player, the sound feedback is unreliable. On the level 92 and 93 path the card sound repeats once for every occupied slot passed in the row, and is silent when the row is empty. The other timeout plays start no card sound here.

A timeout play should be audible: one existing card sound per card put down, so three in quick succession for a three-card play, and none for a level-99 card that has no target pile. The sound setting must still be respected.

The only card sound I find in the timeout handling sits inside the loop that looks for a free place in the MyChiCard_pi row. That loop walks from 1 to 24, breaks at the first entry whose renderer is off, and runs the sound block only after that test has failed. So the sound is tied to occupied entries being skipped, not to a card being put down.

The effect is easy to follow with values. If a level 92 card is played and entries 1 and 2 are filled, the block runs for 1 and for 2, and the loop breaks at 3, so Play is called twice in the same frame. If the row is empty, the loop breaks at 1 before reaching the block and nothing is heard. If all 24 are filled, Play is called 24 times. None of these counts says anything useful to the player.

The more important gap is that a timeout is exactly when the player is likely to be looking elsewhere, and the ordinary table plays probably have no cue of their own in this handling. What I want is a count the ear can use: one sound for one card, three for a three-card play, none when no card is placed. That needs the number of cards to be known in one spot.

Calling Play next to each place that sets a tween target is the obvious alternative, but the placing is spread over several branches and the cue would be easy to miss in one of them. Instead I settle the count just before the check on listZhongTong.Count, where back and the list of matching cards are both already known. One coroutine start there covers every outcome, and nothing further down, such as an early exit, can skip it.

To know the count I have to know whether three cards will go down, and that is decided further in, by the test on isHuang_MY, isHuang_MY_Suits and zongtonglist. I don't want that rule written twice, so it moves up into a local called sanZhang, and the inner branch simply asks for its negation. Inside that branch the list already holds at least three entries and back is not null, so the negation reduces to precisely the old condition. The operands keep their order too, so zongtonglist is still consulted only after the same checks have passed.

The zero case needs care. A level-99 card without a target slot is, as far as I understand the placing code, discarded instead of landing on the table, so it gets a count of 0. I do not silence level 99 in general: when back is set the card has a pile to go to, and when level 99 is the selected card but three others of its suit qualify, three cards are still played. Testing sanZhang first and then level 99 together with a null back keeps those cases apart.

The sounds themselves go into a small coroutine, playchaoshisound. The first one plays as soon as the coroutine is started, since there is no wait before it, and each later one follows after 0.2 seconds. Three calls in one frame would blend into a single louder noise, which is why a plain loop is not enough. The coroutine returns IEnumerator, so the file needs System.Collections imported beside the generic namespace.

The handling of isOpenSound moves over as it stands: 0 selects the "chicard" clip, 1 clears the clip, any other value leaves the previous clip, and then Play is called. Because it is read before every sound, switching sound off in the middle of a three-card play silences what remains. I reuse "chicard" because it is the clip this handling already loads, and I would rather not assume that another key exists in the sound table.

With the sound block gone, the row loop only searches. For level 92 with entries 1 and 2 filled and fewer than three matching cards, the target is still entry 3, but Play is now called once. For three matching cards with back set and isHuang_MY false, sanZhang is true and the player hears sounds at roughly 0, 0.2 and 0.4 seconds. SelectShouPaiChaoShi keeps its signature, so the two existing calls that each pass a single game object compile as before. What still has to be checked is whether showchicard or a table message plays a sound of its own, which would then overlap.

A test should pin the count for each outcome: 1 for a level 92 card with an empty row and also with several entries filled, 3 for a three-card play, 1 when the isHuang_MY rule turns three matches into a single card, and 0 for level 99 with no target. It should also confirm that isOpenSound at 1 leaves the clip null on every repeat, and that the free row entry chosen is the same as today.

@@ -6,14 +6,38 @@
  * CommonCard3) the next card lands on. AniSpToGgp decides the target slot: when it returns an
  * object, its name is read as a 1-based slot number. When it returns null, the first unused number
  * under CommonCard is taken. Afterwards the tip markers are hidden, Myspui_san is closed, and
- * further selection is locked or, for levels 92 and 93, reopened.
+ * further selection is locked or, for levels 92 and 93, reopened. Because the player may not be
+ * watching when the turn times out, each card put down is also announced by one card sound.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class YBHT_Main : GameParent
 {
+	/// <summary>
+	/// Plays the card sound count times, the first at once and each further one 0.2 seconds after
+	/// the one before it. A count of 0 plays nothing.
+	/// </summary>
+	IEnumerator playchaoshisound (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.2f);
+			}
+			// isOpenSound 0 sets the "chicard" clip and 1 sets no clip, and any other value keeps
+			// the previous clip before Play. It is read each time, so muting works midway.
+			if (isOpenSound == 0) {
+				Sound_Texiao.GetComponent<UIPlaySound> ().audioClip = AssetsLoader.HTRes.sound ["chicard"] as AudioClip;
+			}
+			if (isOpenSound == 1) {
+				Sound_Texiao.GetComponent<UIPlaySound> ().audioClip = null;
+			}
+			Sound_Texiao.GetComponent<UIPlaySound> ().Play ();
+		}
+	}
+
 	/// <summary>
 	/// go must carry a CardDataValue and sit under MyShouPai, since its level is later looked up
 	/// there again by name.
@@ -55,15 +79,29 @@
 			}
 		}
 		
+		// Three cards are played together when there are enough of them and a target slot, unless
+		// isHuang_MY is set, the suit equals isHuang_MY_Suits and zongtonglist does not already
+		// contain it.
+		bool sanZhang = listZhongTong.Count >= 3 && back != null
+			&& !(isHuang_MY && go.GetComponent<CardDataValue> ().Data.Suits == isHuang_MY_Suits
+				&& !zongtonglist.Contains (go.GetComponent<CardDataValue> ().Data.Suits));
+		// One sound per card put down. A level-99 card without a target slot is not placed on the
+		// table, so it stays silent.
+		int soundCount = 1;
+		if (sanZhang) {
+			soundCount = 3;
+		} else if (back == null && go.GetComponent<CardDataValue> ().Data.Level == 99) {
+			soundCount = 0;
+		}
+		StartCoroutine (playchaoshisound (soundCount));
+
 		// Three or more same-suit hand cards whose level is not 99 lead to the three-card handling
 		// below, and anything fewer is played as a single card.
 		if (listZhongTong.Count >= 3) {
 			if (back != null) {
-				// The single-card path is used only when isHuang_MY is set, the suit equals
-				// isHuang_MY_Suits and zongtonglist does not already contain it; otherwise three
-				// cards are played together.
-				if (isHuang_MY && go.GetComponent<CardDataValue> ().Data.Suits == isHuang_MY_Suits
-						&& !zongtonglist.Contains (go.GetComponent<CardDataValue> ().Data.Suits)) {
+				// sanZhang is settled above, together with the number of sounds. Without it only
+				// the selected card is played.
+				if (!sanZhang) {
 					//反牌，换成黄牌
 					GameObject myoutcardg = (GameObject)Instantiate (AssetsLoader.HTRes.prefab ["huangcard"] as GameObject);
 					myoutcardg.transform.parent = CommonCard.transform;
@@ -368,23 +406,13 @@
 			// Levels 92 and 93 go to the MyChiCard_pi row instead of a table slot, and they unlock
 			// the hand again afterwards.
 			if (go.GetComponent<CardDataValue> ().Data.Level == 92 || go.GetComponent<CardDataValue> ().Data.Level == 93) {
-				// Scans slots 1 to 24 and targets the first whose renderer is off. The sound block
-				// runs once for each occupied slot passed before it: with slots 1 and 2 filled, it
-				// plays twice and the card goes to slot 3.
+				// Scans slots 1 to 24 and targets the first whose renderer is off: with slots 1
+				// and 2 filled, the card goes to slot 3.
 				for (int i = 1; i < 25; i++) {
 					if (!FindChild (MyChiCard_pi, "MyChiCard_pi" + i).renderer.enabled) {
 						myoutcardg.GetComponent<TweenTransform> ().to = FindChild (MyChiCard_pi, "MyChiCard_pi" + i).transform;
 						break;
 					}
-					// isOpenSound 0 sets the "chicard" clip and 1 sets no clip, and any other
-					// value keeps the previous clip before Play.
-					if (isOpenSound == 0) {
-						Sound_Texiao.GetComponent<UIPlaySound> ().audioClip = AssetsLoader.HTRes.sound ["chicard"] as AudioClip;
-					}
-					if (isOpenSound == 1) {
-						Sound_Texiao.GetComponent<UIPlaySound> ().audioClip = null;
-					}
-					Sound_Texiao.GetComponent<UIPlaySound> ().Play ();
 				}
 				// Both coroutines are given the same 1.5-second delay, and showchicard also
 				// receives ZhuangIndex.
